The minimum packet size for weather station parameters and the reading of those same parameters each decide separately which 21 parameters are required. One follows the dictionary's enumeration order, the other the parameter numbers. The two only agree while those orders match, so the length check could drift from what is actually read. Both should rest on one definition, with packet layout and results unchanged.

GetSizeFromBytes starts from 2 bytes for the version and walks DictParameters.Values with a hand-kept counter, breaking once i reaches MIN_PARAMETER_COUNT. The reading loop in FromBytes covers the same set in another way: it counts b from 1 to MIN_PARAMETER_COUNT and looks each parameter up by its number. So one rule, "the first 21 parameters", is written twice, and the two versions use different orders. Dictionary does not promise an enumeration order. In practice it probably returns the entries as they were added, and that probably matches the numbering, but nothing in these lines ties the two together.

Suppose, for illustration, that three parameters were required, numbered 1 to 3 with sizes 17, 2 and 1, and a fourth had size 2. If the dictionary enumerates them by number, the present code gives 2 + 17 + 2 + 1 = 22, and the loop reads exactly that. If the fourth came first and the 17-byte one last, the present sum would be 2 + 2 + 2 + 1 = 7 while the reader would still want 22, so the computed minimum would be too low for the reads that follow. With a numbered walk shared by both, the answer is 22 in either arrangement.

I want the numbered walk to be the one that survives, because it is what determines the bytes consumed, and the comment at the loop says it matches the order ToBytes writes. A small private iterator, GetRequiredParameters, can yield parameters 1 to MIN_PARAMETER_COUNT through the existing indexer. GetSizeFromBytes then only sums sizes, and FromBytes only hands each parameter its slice. Making the reader follow the dictionary instead would remove the duplication too, but it would let enumeration order decide the wire layout, which is the wrong direction. Returning a prebuilt list would also work, but it would allocate a collection for two simple loops and gain nothing.

The boundary has to stay exact. The old counter breaks after adding the 21st size, and the new loop includes 21, so both cover 21 parameters. The iterator looks entries up rather than enumerating the dictionary, so filling parameters in while it runs is safe. One narrow difference is that a required number with no entry now makes GetSizeFromBytes throw from the lookup instead of summing other entries; the reading loop already does that lookup. CR1000_TABLA_DEFINICIO still follows the loop as its own read, outside the minimum. WeatherStationDevice passes stored command parameters to FromBytes, so accepted input must not shift. I still have to check that the enum numbering matches the registration order, since that is what keeps today's minimum identical.

A test should pin that the minimum equals 2 plus the sizes of parameters 1 to 21 taken by number, that input of exactly that length fills all of them, and that a full packet still reads back with the same values. A case with the dictionary filled in a different order would cover the agreement itself.

@@ -421,24 +421,32 @@
         public override int GetSizeFromBytes()
         {
             // The result is the smallest input FromBytes accepts. It counts 2 version bytes plus
-            // the first 21 sizes the dictionary enumerates, which FromBytes then reads with
-            // fixed-size ReadBytes.
+            // the sizes of the required parameters, which FromBytes then reads with fixed-size
+            // ReadBytes.
             int size = 2;           // Verzió
 
             // Csak az első 21 paramétert vesszük bele
             // 21-edik után (CR1000_TABLA_DEFINICIO)csomag project adatok vannak.
-            int i = 1;
-            // The counter i starts at 1 and the break comes after the 21st size is added. As an
-            // example with three parameters of 2, 17 and 2 bytes, the partial total would be 2 + 2
-            // + 17 + 2 = 23.
-            foreach (AParameter p in this.DictParameters.Values)
+            foreach (AParameter p in this.GetRequiredParameters())
             {
                 size += p.GetSize();
-                if (i == MIN_PARAMETER_COUNT) break;
-                ++i;
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// A csomag kötelező paraméterei, sorszám szerinti sorrendben
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<AParameter> GetRequiredParameters()
+        {
+            // The parameter numbered by MIN_PARAMETER_COUNT is included. Lookup goes by number,
+            // so the result doesn't depend on the dictionary's enumeration order.
+            for (byte b = 1; b <= MIN_PARAMETER_COUNT; ++b)
+            {
+                yield return this[(WeatherStationParameterName)b];
+            }
         }
         
         /// <summary>
@@ -494,12 +502,11 @@
                 // A csomag verziója
                 this.Verzio = reader.ReadUInt16();
 
-                // The parameter numbered by MIN_PARAMETER_COUNT is included, so 21 parameters are
-                // read here. Each one consumes exactly its own GetSize() bytes, in the same
-                // numeric order ToBytes writes them.
-                for (byte b = 1; b <= MIN_PARAMETER_COUNT; ++b)
+                // The same 21 parameters are read here that GetSizeFromBytes counts. Each one
+                // consumes exactly its own GetSize() bytes, in the same numeric order ToBytes
+                // writes them.
+                foreach (AParameter p in this.GetRequiredParameters())
                 {
-                    AParameter p = this[(WeatherStationParameterName)b];
                     // Each parameter receives only its own slice of the input. The reader's
                     // position advances by that many bytes for the next one.
                     p.FromBytes(reader.ReadBytes(p.GetSize()));
